The radio button editor ignores the alignment in the cell style it is given. In a centred or right-aligned column the check mark sits at the left, middle height, as soon as a cell goes into edit. The editor should follow all nine cell alignments, with the mark at the aligned spot. If it has a caption, the caption follows the alignment too and the mark stays clear of it, at the left edge for centred styles. An unset alignment should look as it does today. The cell style now overrides any alignment set by hand on the editor. Padding handling stays unchanged.

ApplyCellStyleToEditingControl is where the grid hands the editor the look of the cell being edited. Today it copies Font, ForeColor and BackColor and stops there, and its own comment says that alignment and padding are left as they are. So the alignment of the column never reaches the control that covers the cell.

The effect follows from the defaults of a WinForms radio button: CheckAlign and TextAlign both start at MiddleLeft. With a cell style whose Alignment is MiddleCenter, the present lines leave CheckAlign at MiddleLeft, so the mark sits at the left edge of the editor. With BottomRight the result is the same, which is wrong in both directions. For a control whose main content is one small mark, its position is most of what the user sees.

There is already a helper meant for this, translateAlignment, but it cannot serve as it stands. It returns HorizontalAlignment, which is what a text box takes, and a radio button has no property of that type. It also folds the top, middle and bottom variants into one, so the vertical half of the style is lost before it could be used. ApplyCellStyleToEditingControl does not call it.

The type that fits is ContentAlignment from System.Drawing, because both CheckAlign and TextAlign take it and it has the same nine positions as DataGridViewContentAlignment. I keep the name and the private static shape of translateAlignment and change what it returns. A numeric cast between the two enums would be shorter, but it would rest on their values matching and would quietly let an undefined value through. A switch that names each pair is longer and easy to check by eye, and it suits the way the helper is already written.

NotSet needs care. In the present helper it falls to the default branch and throws ArgumentException. Nobody meets that while the style method leaves the helper alone, but once it is called, a style without an alignment would make an editor fail to open where it opens today. I therefore let NotSet share the MiddleLeft case. That is the radio button's own default, so such a cell looks the way it does now. Any value outside the enum still reaches the throw, which remains right for a real programming mistake.

The caption is the second question. When Text is empty, the mark can simply take the cell's alignment, and that is probably the common case for a cell that holds a yes or no value. When there is a caption, copying the same value into CheckAlign does harm: a mark at MiddleCenter reserves no room of its own, so the caption is drawn over it, and TopCenter or BottomCenter stacks the two, which takes height that a grid row seldom has.

So with a caption I keep the mark at an edge. The three centred alignments turn into their left counterparts at the same height for CheckAlign, while TextAlign keeps the centred value and the caption is centred in the space next to the mark. Left and right alignments need no such correction, since an edge mark already leaves the rest of the width to the text. For a right-aligned style the mark moves to the right edge with the caption beside it, which reads as right-aligned content.

That choice depends on Text, and Text can change after the style has been applied. I do not want to rely on the order in which a cell type sets the caption and the grid applies the style. The last translated alignment is therefore kept in a private field, and an OnTextChanged override works the layout out again after the base handling. The field starts at MiddleLeft, so a caption set before any style arrives gives the default layout.

This has one consequence worth stating openly: the editor now owns CheckAlign and TextAlign. Code that sets either by hand loses that setting at the next style or caption change. I think this is right for an editing control, because Font and the colors are already overwritten from the style in the same method, and the cell style is where a column's look is meant to be configured.

Padding stays out on purpose. The grid takes the cell's padding off the area it gives to the editor, so setting the control's Padding as well would count it twice and push the mark too far in. The existing comment puts alignment and padding together as things left alone, so it has to be rewritten to say that alignment is now copied and why padding is not. The comment at the top of the file also gains a sentence on where the mark and the caption go.

Right-to-left layouts need no code of mine. A radio button mirrors its left and right alignments itself when RightToLeft is on, and the grid's own text cells treat their alignment in the same way. Swapping the values here would undo that mirroring. Passing the alignment through unmirrored is the consistent choice.

None of this should touch the edit state. The dirty notification hangs on OnCheckedChanged, and setting CheckAlign or TextAlign does not change Checked, so applying a style or a caption does not mark the cell as edited. The new override sits next to OnCheckedChanged but deliberately does not call NotifyDataGridViewOfValueChange. A caption is not the cell's value.

Two inputs show the difference. With Alignment MiddleRight and no caption, the present lines leave CheckAlign and TextAlign at MiddleLeft; the new ones set both to MiddleRight. With Alignment TopCenter and the caption "Active", both again stay at MiddleLeft today, while afterwards TextAlign is TopCenter and CheckAlign is TopLeft. Clearing that caption then moves CheckAlign to TopCenter without another call from the grid.

A test can create the editor without a form, pass a DataGridViewCellStyle to ApplyCellStyleToEditingControl and read the two properties back. It should run all nine alignments without a caption, the three centred ones with a caption, and NotSet, which must give MiddleLeft and no exception. It should also set and clear Text after the style, and apply a second style to the same instance to show that nothing lingers from the first. The grid side stays as it is: DataGridViewRadioButton refers to the editor only by its type, and the class keeps its name and its public members.

@@ -3,8 +3,11 @@
  * index through the editing-control interface, pushes the cell's value in as text or bool, and
  * reads it back as "True" or "False". Each change of the check state sets the valueChanged flag
  * and marks the grid's current cell dirty. A click flips the state instead of only setting it.
+ * The check mark and the caption follow the alignment of the cell style; with a caption the mark
+ * stays at the left or right edge so that the two never overlap.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.GenericControls.WinFormControls
@@ -25,6 +28,11 @@
         /// RepositionEditingControlOnValueChange.
         /// </summary>
         protected bool valueChanged;
+        /// <summary>
+        /// Alignment of the cell style applied last, kept so that the layout can be worked out
+        /// again when the caption changes. Starts at the radio button's own default.
+        /// </summary>
+        private ContentAlignment cellAlignment = ContentAlignment.MiddleLeft;
 
         public RadioButtonEditingControl()
         {
@@ -40,6 +48,14 @@
             // Runs after the base handling so the new state is already in place; the constructor's
             // Checked = true lands here before any grid is attached, which sets only the flag.
             NotifyDataGridViewOfValueChange();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The place of the check mark depends on whether there is a caption. This is layout
+            // only, so the grid is not told about a value change.
+            ApplyCellAlignment();
         }
 
         /// <summary>
@@ -156,11 +172,13 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font and colors are copied; alignment and padding in the cell style are
-            // left as they are.
+            // Font, colors and alignment are copied. Padding is not: the grid already takes it off
+            // the area it gives to the editor, so setting it here would count it twice.
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
             this.BackColor = dataGridViewCellStyle.BackColor;
+            this.cellAlignment = translateAlignment(dataGridViewCellStyle.Alignment);
+            ApplyCellAlignment();
         }
 
         public bool EditingControlValueChanged
@@ -176,24 +194,68 @@
         }
         #endregion
 
-        private static HorizontalAlignment translateAlignment(DataGridViewContentAlignment align)
+        /// <summary>
+        /// Places the caption and the check mark according to the cell alignment. Without a caption
+        /// the mark itself takes the aligned spot; with one it stays at an edge beside the text.
+        /// </summary>
+        private void ApplyCellAlignment()
+        {
+            this.TextAlign = this.cellAlignment;
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                this.CheckAlign = this.cellAlignment;
+            }
+            else
+            {
+                this.CheckAlign = alignBesideCaption(this.cellAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Moves a centred check mark to the left edge at the same height, because a centred mark
+        /// would be drawn under the caption or stacked with it.
+        /// </summary>
+        private static ContentAlignment alignBesideCaption(ContentAlignment align)
         {
             switch (align)
             {
+                case ContentAlignment.TopCenter:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleCenter:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomCenter:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return align;
+            }
+        }
+
+        private static ContentAlignment translateAlignment(DataGridViewContentAlignment align)
+        {
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return ContentAlignment.TopLeft;
+                case DataGridViewContentAlignment.TopCenter:
+                    return ContentAlignment.TopCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return ContentAlignment.TopRight;
+
+                // A style without an alignment keeps the radio button's default place.
+                case DataGridViewContentAlignment.NotSet:
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleLeft;
+                case DataGridViewContentAlignment.MiddleCenter:
+                    return ContentAlignment.MiddleCenter;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleRight;
+
                 case DataGridViewContentAlignment.BottomLeft:
-                case DataGridViewContentAlignment.MiddleLeft:
-                case DataGridViewContentAlignment.TopLeft:
-                    return HorizontalAlignment.Left;
-
+                    return ContentAlignment.BottomLeft;
                 case DataGridViewContentAlignment.BottomCenter:
-                case DataGridViewContentAlignment.MiddleCenter:
-                case DataGridViewContentAlignment.TopCenter:
-                    return HorizontalAlignment.Center;
-
+                    return ContentAlignment.BottomCenter;
                 case DataGridViewContentAlignment.BottomRight:
-                case DataGridViewContentAlignment.MiddleRight:
-                case DataGridViewContentAlignment.TopRight:
-                    return HorizontalAlignment.Right;
+                    return ContentAlignment.BottomRight;
                 default:
                     throw new ArgumentException("Error: Invalid Content Alignment!");
             }
